The leaderboard side panel repeats its model display code. Each of the four rank types that load a model by id spells out the same bundle paths and the same load call. The pet leaderboard also has its own full copy of the routine that places a loaded model, although only the scaling differs. A fix to a path or to the placement has to be made several times and is easily missed in one. Please have the path building and the placement each live in one place, with every rank type loading and looking exactly as it does today.

The side panel shows a model for the selected entry, and for types 28, 26, 27 and some entries of type 24 that model is a bundle found by id. Each of those four branches reads its own table row and then does the same six things: it stores modelId, model_hight, show_angle and model_ratio, builds mappingUrl, and calls BatchLoader.LoadUnit with a second path built from the same id. Only the four values and the callback vary.

The path strings are the worst part of this. The id goes into each bundle path twice, and the material path ends in "00.assetbundle" while the model path ends in ".assetbundle". With four copies of both, a change of folder layout needs eight matching string changes, and a slip in one of them would probably show only as a missing model on one leaderboard.

The second duplication is in the callbacks. LoadElfModelCallBack checks IsOpened, destroys the old modelDisplay, points spin at the new object, parents it, sets position and rotation, scales it, disables a BoxCollider, plays "show" for type 27 and sets the layer. LoadModelCallBack goes through the same steps. The one real difference is the scale: the elf version multiplies the object's current local scale by 0.7, and the other uses model_ratio for all three axes.

So I want two shared methods. LoadMonsterModel takes the id, height, angle and ratio, stores them, builds both paths and starts the load. ShowModel takes the loaded object and does the placement. Both take an isElf flag, because the elf case is the only one that departs from the rest, once in the choice of callback and once in the scale.

I considered handing the callback to LoadMonsterModel as a delegate, which would avoid the flag there. That needs the exact delegate type LoadUnit declares, which still has to be checked, and it would tie this class to that type for little gain. Passing the two method names to LoadUnit inside the helper uses the same conversion the branches rely on now, so I keep LoadModelCallBack and LoadElfModelCallBack as one-line entries into ShowModel.

I also considered a single callback that looks at type to decide how to scale. That would change behaviour. The load is asynchronous, so type may have moved on to another leaderboard by the time an object arrives. Today the decision between elf scaling and ratio scaling is fixed when the load starts, because it is carried by which callback was passed. Keeping two callbacks preserves that; reading type == 24 on arrival would not.

The order of the placement steps matters in one spot. The elf code reads localScale after it assigns transform.parent, and assigning the parent that way lets Unity adjust the local scale to keep the world size. Reading the scale before parenting, or computing it in the callback and passing it in, could give a different size. ShowModel therefore does its scaling where both versions do it now, after the rotation and before the collider check, and a comment there says why it must stay after the parenting.

Take type 28 with an awake row whose model is 1001. The present lines set mappingUrl to "Model/Monster/1001/FBX/Materials/100100.assetbundle" and load "Model/Monster/1001/Model/1001.assetbundle" with LoadModelCallBack. Under the new lines the branch passes 1001, 0 and the row's show_angle and model_radio; the helper joins "Model/Monster/" and 1001 into a folder and appends the same two tails. The strings come out identical, and the callback is the same one.

For a type 24 entry whose elf row has model 2001, the present branch stores a height of 50, an angle of 180 and a ratio of 150, then loads with LoadElfModelCallBack. If the object has a local scale of (100, 100, 100) after parenting, it ends at (70, 70, 70), and the 150 plays no part. The new code passes 2001, 50, 180, 150 and true, reaches ShowModel with isElf set, and multiplies the same vector by 0.7f, which again gives (70, 70, 70). A type 26 entry still ends at (120, 120, 120), from its fixed ratio of 120.

It is tempting to drop that 150, since the elf scaling never reads it. I keep it. The ratio is a field that the ordinary callback reads when its object arrives, so an earlier load still in flight would pick up whatever the last selection stored. Leaving the elf branch without a ratio would alter what such a late arrival sees, and that is a separate question from removing the duplication.

Failure cases should not move either. If a table lookup returns null, each branch throws at its first member access today, before any field is written. With the new calls the members are read while the arguments are evaluated, so the exception still comes before the helper stores anything. The two casts to uint, on the dancer and the elf model, stay at the call sites because the present code needs them there.

The owner opens and closes this view through its singleton, so an object can arrive after the view has closed. The elf copy destroys the object and returns in that case, and the comment at the top of the other callback describes the same rule. With one shared body the rule holds for both kinds of model by construction. Neither OpenView nor CloseView is affected, and the new methods are private, so nothing outside the class has to change.

One comment needs to follow the code. The summary on the height, angle and scale fields says LoadModelCallBack applies them and SetSelectedRoleInfo sets them. After this, ShowModel applies them and LoadMonsterModel sets them, and the scale does not apply to elf models, which is already true but is not stated there. I correct that text. The remark that marks the id as a monster id appears beside all four assignments, so I keep it once, next to the assignment in the helper.

A test should pin down the two paths for a known id, the callback chosen for each of the four types, and the final scale for one elf and one ordinary model. The static loader makes that awkward to automate, so probably the practical check is in the running client: open each of those leaderboards, compare the model's size, height and facing with today's, confirm that type 27 still plays "show", and close the view during a load to see that nothing is left behind.

@@ -104,7 +104,8 @@
         GameObject modelDisplay;
         /// <summary>
         /// The vertical offset, Y rotation and uniform scale applied to the loaded model by
-        /// LoadModelCallBack. SetSelectedRoleInfo sets them before it starts the load.
+        /// ShowModel. LoadMonsterModel sets them before it starts the load. The scale is not used
+        /// for elf models.
         /// </summary>
         private uint model_hight;
 
@@ -450,42 +451,22 @@
                 if (type == 28)
                 {
                     var awakedata = BaseDataMgr.instance.GetDataById<SysFightAwakeVo>((uint)rank.data[0]);
-                    this.modelId = awakedata.model;//怪物ID
-                    this.model_hight = 0;
-                    this.show_angle = awakedata.show_angle;
-                    this.model_ratio = awakedata.model_radio;
-                    this.mappingUrl = "Model/Monster/" + modelId + "/FBX/Materials/" + modelId + "00.assetbundle";
-                    BatchLoader.LoadUnit("Model/Monster/" + modelId + "/Model/" + modelId + ".assetbundle", this.mappingUrl, LoadModelCallBack);
+                    LoadMonsterModel(awakedata.model, 0, awakedata.show_angle, awakedata.model_radio, false);
                 }
                 else if (type == 26)
                 {
                     var dancerdata = BaseDataMgr.instance.GetDataById<SysDancerAdvanceVo>((uint)rank.data[0]);
-                    this.modelId = (uint)dancerdata.dancer;//怪物ID
-                    this.model_hight = 0;
-                    this.show_angle = dancerdata.show_angle;
-                    this.model_ratio = 120;
-                    this.mappingUrl = "Model/Monster/" + modelId + "/FBX/Materials/" + modelId + "00.assetbundle";
-                    BatchLoader.LoadUnit("Model/Monster/" + modelId + "/Model/" + modelId + ".assetbundle", this.mappingUrl, LoadModelCallBack);
+                    LoadMonsterModel((uint)dancerdata.dancer, 0, dancerdata.show_angle, 120, false);
                 }
                 else if (type == 27)
                 {
                     var data = BaseDataMgr.instance.GetDataById<SysSpellbook>((uint)rank.data[0]);
-                    this.modelId = data.model;//怪物ID
-                    this.model_hight = 50;
-                    this.show_angle = data.show_angle;
-                    this.model_ratio = 200;
-                    this.mappingUrl = "Model/Monster/" + modelId + "/FBX/Materials/" + modelId + "00.assetbundle";
-                    BatchLoader.LoadUnit("Model/Monster/" + modelId + "/Model/" + modelId + ".assetbundle", this.mappingUrl, LoadModelCallBack);
+                    LoadMonsterModel(data.model, 50, data.show_angle, 200, false);
                 }
                 else if (type == 24 && rank.data.Count > 1 && rank.data[1] != 0)
                 {
                     var dancerdata = BaseDataMgr.instance.GetDataById<SysElfVo>((uint)rank.data[1]);
-                    this.modelId = (uint)dancerdata.model;//怪物ID
-                    this.model_hight = 50;
-                    this.show_angle = 180;
-                    this.model_ratio = 150;
-                    this.mappingUrl = "Model/Monster/" + modelId + "/FBX/Materials/" + modelId + "00.assetbundle";
-                    BatchLoader.LoadUnit("Model/Monster/" + modelId + "/Model/" + modelId + ".assetbundle", this.mappingUrl, LoadElfModelCallBack);
+                    LoadMonsterModel((uint)dancerdata.model, 50, 180, 150, true);
                 }
                 else
                 {
@@ -513,10 +494,44 @@
             currentPRank = rank;
         }
         /// <summary>
+        /// Stores the display values for a model, builds its bundle paths from the id and starts
+        /// the load. The callback is chosen here, when the load starts, because type may already
+        /// have changed by the time the model arrives.
+        /// </summary>
+        void LoadMonsterModel(uint id, uint hight, uint angle, uint ratio, bool isElf)
+        {
+            this.modelId = id;//怪物ID
+            this.model_hight = hight;
+            this.show_angle = angle;
+            this.model_ratio = ratio;
+
+            string folder = "Model/Monster/" + modelId;
+            string modelUrl = folder + "/Model/" + modelId + ".assetbundle";
+            this.mappingUrl = folder + "/FBX/Materials/" + modelId + "00.assetbundle";
+            if (isElf)
+            {
+                BatchLoader.LoadUnit(modelUrl, this.mappingUrl, LoadElfModelCallBack);
+            }
+            else
+            {
+                BatchLoader.LoadUnit(modelUrl, this.mappingUrl, LoadModelCallBack);
+            }
+        }
+
+        /// <summary>
         /// 加载排行榜展示形象图像回调
         /// </summary>
         /// <param name="obj"></param>
         void LoadModelCallBack(GameObject obj)
+        {
+            ShowModel(obj, false);
+        }
+
+        /// <summary>
+        /// Places a loaded model in the side panel in place of the previous one. Elf models differ
+        /// from the others only in how they are scaled.
+        /// </summary>
+        void ShowModel(GameObject obj, bool isElf)
         {
             // The load finishes asynchronously. If the view has closed in the meantime, the new
             // object is destroyed and nothing is attached.
@@ -539,9 +554,17 @@
             obj.transform.parent = FindChild("left/modelbg/modelContianer").transform;
             obj.transform.localPosition = new Vector3(0, model_hight, 0);
             obj.transform.localRotation = Quaternion.Euler(0, show_angle, 0);
-            // model_ratio is used directly as a uniform scale. For example, 200 for type 27 gives
-            // a scale of (200, 200, 200).
-            obj.transform.localScale = new Vector3(model_ratio, model_ratio, model_ratio);
+            // An elf model is shrunk to 0.7 of the local scale it has once it is parented, so this
+            // has to stay after the parent is set. Any other model uses model_ratio directly as a
+            // uniform scale. For example, 200 for type 27 gives a scale of (200, 200, 200).
+            if (isElf)
+            {
+                obj.transform.localScale = obj.transform.localScale * 0.7f;
+            }
+            else
+            {
+                obj.transform.localScale = new Vector3(model_ratio, model_ratio, model_ratio);
+            }
             // Any collider on the model is disabled.
             if (obj.GetComponent<BoxCollider>() != null)
             {
@@ -567,45 +590,7 @@
         //宠物排行榜外形显示
         void LoadElfModelCallBack(GameObject obj)
         {
-            if (!this.IsOpened)
-            {
-                GameObject.Destroy(obj);
-                return;
-            }
-
-            if (modelDisplay != null)
-            {
-                GameObject.Destroy(modelDisplay);
-            }
-
-            modelDisplay = obj;
-
-            spin.target = modelDisplay.transform;
-
-            obj.transform.parent = FindChild("left/modelbg/modelContianer").transform;
-            obj.transform.localPosition = new Vector3(0, model_hight, 0);
-            obj.transform.localRotation = Quaternion.Euler(0, show_angle, 0);
-            var lacalCartoonModel = obj.transform.localScale;
-            var cartoonX = lacalCartoonModel.x * 0.7f;
-            var cartoonY = lacalCartoonModel.y * 0.7f;
-            var cartoonZ = lacalCartoonModel.z * 0.7f;
-            obj.transform.localScale = new Vector3(cartoonX, cartoonY, cartoonZ);
-            if (obj.GetComponent<BoxCollider>() != null)
-            {
-                obj.GetComponent<BoxCollider>().enabled = false;
-            }
-            if (type == 27)
-            {
-                var animation = modelDisplay.GetComponentInChildren<Animation>();
-                foreach (AnimationState animationstate in animation)
-                {
-                    if (animationstate.name == ("show"))
-                    {
-                        animation.Play("show");
-                    }
-                }
-            }
-            NGUITools.SetLayer(obj, LayerMask.NameToLayer("Mode"));
+            ShowModel(obj, true);
         }
 
 
